Sys1ShopPresenter's edit and save code needs restructuring. EditShop both translates a stored Sys_shop into a ShopConfig and opens the view, and it spells out the rule for encrypted values twice. OnSave converts the checker to its account-check role separately for each call, and the constructor hands the presenter to the view before the checker is in place. Please separate translating the record from showing it, state each rule once, and have the presenter complete before the view receives it. What the view is shown, what is saved, the exceptions and the public members must stay the same.

EditShop does two jobs in one body. It fills a ShopConfig from the stored Sys_shop, field by field, and then opens the view with the result. The only part that concerns a presenter is the final call to ShowViewForEditShop; everything before it is a translation that needs neither the view nor the checker. Because the two are fused, anyone who wants to know what a stored shop turns into has to read through a method that is named after showing a window.

Inside that translation the rule for encrypted values appears twice. For AppSecret the code copies the stored value into the config, reads it back, tests it with string.IsNullOrEmpty, and overwrites it with the decrypted text. For AuthCode it does the same again, with slightly different spacing and indentation. The two blocks agree today, but nothing keeps them in agreement. The rule also is not trivial: null and empty are passed on untouched and never reach DecryptTo, and a later change to one block could easily miss the other.

The constructor has a smaller weakness of the same sort. It sets both fields to null, although their initialisers have already done that, then assigns the view, sets shopView.Presenter to this, and only afterwards stores the checker. For that short moment the view holds a presenter whose paipaiChecker is still null. A view that reacts in its Presenter setter by calling back would meet a half-built object. I expect the views do not do that, but the order costs nothing to put right, and with both fields assigned exactly once they can be readonly.

I settle on two private static methods. ToShopConfig takes the Sys_shop and returns the filled ShopConfig, and EditShop shrinks to a single statement that passes this result to the view and returns the view's answer. DecryptIfSet holds the rule for encrypted values and is used for both AppSecret and AuthCode. Static is the right shape, since neither touches the view or the checker, and it makes that independence plain to a reader. The field assignments between the two encrypted values can stay as they are, in the same order, so the mapping itself is not disturbed.

A separate mapper class would be the other obvious route. I do not take it, because the translation serves only this presenter as far as this code goes, and a new type would add something to wire up without giving anybody a second use for it. Giving the presenter another constructor parameter would be worse: the class is registered with the container as IShopEditPresenter and IShopEditor under a name, so its constructor arguments are presumably resolved there. Keeping the constructor signature and the public methods as they stand means that registration needs no attention.

Two inputs show that the results match. Take a record whose Appsecret is null. Under the present lines editshop.AppSecret becomes null, the IsNullOrEmpty test stops the block, and the view receives null. Under the new ones DecryptIfSet returns its argument straight away, so AppSecret is again null and DecryptTo is not called. Now take a record whose Authcode is some non-empty stored text. Today the raw text goes into AuthCode first and is then replaced by whatever DecryptTo returns for it; afterwards AuthCode is set directly to that same return value.

There is one fine difference in that second case. Each of the two properties is now set once, with the final value, where today a non-empty value causes two assignments and a read in between. That matters only if the setters or getters on ShopConfig do more than store a string, which they probably do not, but it is worth a quick look. A failure inside DecryptTo still leaves EditShop as the same exception before the view opens, because the config is completely built before ShowViewForEditShop is called.

In OnSave the cast to App.ShopChecking.IAccountCheck is written out for CheckShop and again for InserOrUpdateShop. I keep it in a local variable, accountCheck, taken right where the first cast happens now. I consider moving the cast into the constructor, which would expose an unsuitable checker sooner, but then the InvalidCastException would surface when the presenter is created and not when a shop is saved. That is a visible change nobody asks for. With the local, the existing comment about the cast still describes the line beneath it.

The rest of the save path keeps its order. The null test on the shop comes before the cast, so a null shop still returns without touching the checker. A non-empty message from CheckShop still leads to OnSaveFail and a return, and only an accepted shop goes on to InserOrUpdateShop and then OnSaveSuc. The summary comment on EditShop does need care, since it describes the translation: that text belongs on ToShopConfig, and EditShop gets a short one about opening the view.

Tests should go through the public surface with a fake view and a fake checker. For EditShop they should pin that a null Appsecret and a null Authcode reach the view as null, that non-empty ones arrive decrypted, and that the view's boolean is returned as it is. For the constructor, a fake view that calls OnSave from its Presenter setter shows whether the checker is already present. For OnSave, a checker that returns a message must produce OnSaveFail with no insert, and one that returns null must produce one insert followed by OnSaveSuc.

@@ -14,17 +14,16 @@
 {
     class Sys1ShopPresenter : ShopEdit.Paipai.IShopEditPresenter, App.ShopManagement.IShopEditor, IPresenterBase
     {
-        ShopEdit.Paipai.IShopEditView shopView = null;
-        PaipaiCheck.IPaipaiChecker paipaiChecker = null;
+        private readonly ShopEdit.Paipai.IShopEditView shopView;
+        private readonly PaipaiCheck.IPaipaiChecker paipaiChecker;
 
         public Sys1ShopPresenter(ShopEdit.Paipai.IShopEditView view, PaipaiCheck.IPaipaiChecker checker)
         {
-            shopView = null;
-            paipaiChecker = null;
+            shopView = view;
+            paipaiChecker = checker;
 
-            shopView = view;
+            // Handed over last, so that the view never holds a presenter without its checker.
             shopView.Presenter = this;
-            paipaiChecker = checker;
         }
 
         public bool AddShop()
@@ -33,19 +32,24 @@
         }
 
         /// <summary>
-        /// All fields come from the stored record, including AwsSecret, SystemId and the logo for
-        /// Sysid. Decryption is skipped for null or empty values, which are passed on unchanged.
+        /// Opens the view on the stored shop and returns the view's own result.
         /// </summary>
         public bool EditShop(Sys_shop plugshop)
+        {
+            return shopView.ShowViewForEditShop(ToShopConfig(plugshop));
+        }
+
+        /// <summary>
+        /// Builds the config that the view edits. The shop's data, including AwsSecret, SystemId
+        /// and the logo for Sysid, comes from the stored record; the description starts empty and
+        /// the title is a string table text. Only AppSecret and AuthCode are decrypted.
+        /// </summary>
+        private static ShopConfig ToShopConfig(Sys_shop plugshop)
         {
             ShopConfig editshop	= new ShopConfig();
 			editshop.Acount =  plugshop.Username;
 			editshop.AppKey = plugshop.Appkey;
-			editshop.AppSecret = plugshop.Appsecret;
-			if ( !string.IsNullOrEmpty(editshop.AppSecret))
-			{
-			    editshop.AppSecret = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(editshop.AppSecret);
-			}
+			editshop.AppSecret = DecryptIfSet(plugshop.Appsecret);
 
 			editshop.AwsSecret = plugshop.Awssecret;
 			editshop.SetRemark(plugshop.Remark);
@@ -56,13 +60,22 @@
 			editshop.SetLogo(Renrafen.ToolBox.Tool.ToolServer.GetSysImg(plugshop.Sysid));
 			editshop.SetTitle(Resources2.StringTable.GetText2(26142));
 			
-			editshop.AuthCode = plugshop.Authcode;
-			if (! string.IsNullOrEmpty(editshop.AuthCode))
-			{
-				editshop.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(editshop.AuthCode);
-			}
+			editshop.AuthCode = DecryptIfSet(plugshop.Authcode);
 
-            return shopView.ShowViewForEditShop(editshop);
+            return editshop;
+        }
+
+        /// <summary>
+        /// Decrypts a stored value. Null or empty values are passed on unchanged.
+        /// </summary>
+        private static string DecryptIfSet(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+
+            return Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(stored);
         }
 
         //(1) 保存新增店铺
@@ -76,7 +89,8 @@
             
             // The checker has to implement IAccountCheck as well, or this cast throws
             // InvalidCastException. A non-empty message stops the save.
-            string sErrInfo = ((App.ShopChecking.IAccountCheck)paipaiChecker).CheckShop(shop);
+            App.ShopChecking.IAccountCheck accountCheck = (App.ShopChecking.IAccountCheck)paipaiChecker;
+            string sErrInfo = accountCheck.CheckShop(shop);
             if (!string.IsNullOrEmpty(sErrInfo))
             {
                 shopView.OnSaveFail(shop);
@@ -84,7 +98,7 @@
             }
 
 
-            ((App.ShopChecking.IAccountCheck)paipaiChecker).InserOrUpdateShop(shop);
+            accountCheck.InserOrUpdateShop(shop);
             shopView.OnSaveSuc();
         }
 
